When the database file is missing from the folder next to the executable, the bag-wise matched report window gives no clear explanation; the user only gets the report engine's own logon behaviour. The window should say plainly which file it could not find.

When the viewer loads, it creates the report and points every table at one path. That path is the executable's directory, a backslash, and CommonTasks.databaseName, and it is set as both DatabaseName and ServerName. The path is built twice per table and never checked. If the file has been moved, renamed or not copied with the program, nothing in this form notices. The report engine is left to fail on its own terms, which probably means a logon prompt or an engine error that does not name the missing file. For the users of this form that is confusing, because the window is titled in Hindi and the failure gives them no hint about what to fix.

I will build the path once, before the report object is created, and test it with System.IO.File.Exists. If the file is missing, I show a MessageBox with a short Hindi message in the form's language, followed by the full path. The box uses the form's own Text as its caption, then the handler returns without setting ReportSource, so the viewer stays empty instead of prompting. I prefer this to catching engine exceptions around the ReportSource assignment. The engine's failure mode for a missing file is not something this code controls, and the file check states the actual precondition directly. I also prefer it to closing the form from inside the viewer's Load handler, because closing the parent while its child is still loading is fragile. The loop then reuses the computed path, so both connection fields keep exactly the same value as today.

With the executable in C:\Soc and the file present, the path is still C:\Soc, a backslash, then databaseName, and the report loads as before. If that file is absent, the current code hands the report to the viewer and the engine fails unclearly. The new code shows the message naming that exact path and leaves the viewer blank. Dispose still calls CommonTasks.closeReport on the viewer, which probably copes with a viewer that has no source, but that still has to be checked.

The header comment describes the load sequence, so it needs a sentence about the new behaviour. A manual test should run once with the file present and once with it renamed.

@@ -2,6 +2,8 @@
  * Window that shows the bag-wise matched report in a Crystal Reports viewer. When the viewer
  * loads, it creates the report, points every report table at the database file next to the
  * executable with the application password, and then sets the report as the viewer's source.
+ * If that database file does not exist, a message naming the expected path is shown and the
+ * viewer is left empty instead of letting the report engine fail on its own.
  * Dispose closes the report through CommonTasks before releasing components.
  */
 using System;
@@ -27,6 +29,14 @@
         {
             // Loading the report when the viewer loads means the connection is set before the
             // viewer first asks for data.
+            string databasePath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+            if (!System.IO.File.Exists(databasePath))
+            {
+                // Without the database file the report engine gives no useful hint, so tell the
+                // user which file is missing and leave the viewer empty.
+                MessageBox.Show("डेटाबेस फ़ाइल नहीं मिली:\n" + databasePath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             RptWithMatchedSKBagsWise crystalReport1 = new RptWithMatchedSKBagsWise();
 
             Tables tbls = crystalReport1.Database.Tables;
@@ -35,8 +45,8 @@
                 TableLogOnInfo tblLInfo = tbly.LogOnInfo;
                 // DatabaseName and ServerName both get the full file path; with the executable in
                 // C:\Soc this is C:\Soc followed by a backslash and databaseName.
-                tblLInfo.ConnectionInfo.DatabaseName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) +"\\"+  CommonTasks.databaseName;
-                tblLInfo.ConnectionInfo.ServerName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CommonTasks.databaseName;
+                tblLInfo.ConnectionInfo.DatabaseName = databasePath;
+                tblLInfo.ConnectionInfo.ServerName = databasePath;
                 tblLInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
                 tblLInfo.ConnectionInfo.UserID = "";
                 // Each table needs its own ApplyLogOnInfo call; changing the copied LogOnInfo
